A real-time PVP tile is always live. Its owner can give it textures, a title and a click handler, but cannot mark it as temporarily unavailable, for example while a mode is closed. The tile keeps its normal colours, shrinks when pressed and runs its handler regardless.

Let the owner lock and unlock a tile at any time. A locked tile should look dimmed, by an amount adjustable in the inspector, give no press feedback and ignore clicks. Unlocking should restore its colours, press feedback and already assigned handlers. Tiles that are never locked should look and respond as today.

The tile has no notion of availability. The `Callback` setter hands its value straight to `SetEvent` for `m_SelfObj` and for `gameObject`, so from that moment a click on either trigger leads directly to the owner's code. `Start` gives the `UIButtonScale` a pressed scale of 0.95 on every axis, with no condition. If an owner wants a tile to sit on screen but be unavailable, it has to put the check inside its own handler, and the tile still looks and feels live.

`UIRealTimePVP` keeps an array of these tiles, so the natural shape is a per-tile switch that it can flip alongside the other setters. I follow the write-only `SetTitleText` style and add a bool property, `SetLocked`. It covers three things together: the colours, the press scale and the click. If only one or two of them changed, the player would see a dim tile that still fires, or a dead tile that looks fine.

For the click, the awkward part is that the owner's delegate goes directly into the triggers, where the tile has no say in whether it runs. Wrapping each delegate in a lambda that checks the lock would work, but each wrapper is a fresh delegate, and `EventDelegate.Add` probably recognises a repeated callback by comparing it. Assigning the same handler twice could then start firing it twice. I prefer to keep the owner's delegates unwrapped in a private `m_ClickEvents` list, still added through `EventDelegate.Add`, and to give the triggers one method of the tile's own, `OnTileClick`.

`OnTileClick` returns at once when the tile is locked and otherwise runs `EventDelegate.Execute` on the list. The triggers are wired only when the list is empty, that is on the first assignment, so a second assignment adds a handler without adding a second route to it. Two different handlers, A then B, both run on a click today, and they both run, in that order, under the new arrangement. While locked neither runs, and after unlocking both do, because locking never touches the list.

One consequence deserves stating: the owner's delegate is no longer itself an entry in a trigger's `onClick`. Code that reaches into the `UIEventTrigger` to remove its own handler would no longer find it there. I think that is unlikely, since the property exists to spare owners that work, but it should be checked with a search. The doc comment on `Callback` describes the trigger lists, so it has to be reworded, and the header comment as well.

Another route would be to switch off the colliders. I decide against it because a click on a locked tile would then probably reach whatever lies behind it, and the tile would have to know which of its two objects carries the collider. Swallowing the click in the tile's own method avoids both questions. The public `onClick` list beside the new fields is tempting as storage, but entries set there in a prefab would begin to fire, so I leave it alone.

For the look, I multiply the colour of each of the tile's widgets by a serialized `m_LockedColor`, which defaults to half brightness with full alpha. Multiplying keeps the design's relative tints, which a flat grey would lose. A white hero texture at (1, 1, 1, 1) goes to (0.5, 0.5, 0.5, 1), and a label at (1, 0.8, 0.2, 1) goes to (0.5, 0.4, 0.1, 1). The colours found at the moment of locking are stored in `m_NormalColors` and written back on unlocking, so no rounding or division is involved in the return.

That storage makes repeated assignment the main trap. Locking an already locked tile would record the dimmed colours as normal ones: white would be saved as 0.5, shown as 0.25, and come back as 0.5. The setter therefore returns when the value is the same as the current one. The same check makes unlocking a fresh tile harmless, since there are no stored colours to read yet. Some of the sprite fields may well be unassigned in a prefab, so the loop skips empty ones.

The press feedback depends on timing. An owner can set the lock before `Start` has run, when the `UIButtonScale` may not exist. I move the choice of pressed scale into `SetPressedScale`, which does nothing when the component is absent, and call it from both the setter and `Start`. An early lock is thus picked up once `Start` has created the component. Pressing a locked tile uses a scale of 1 where an unlocked one uses 0.95. I choose that over disabling the component because its enabled flag may have been set on purpose in a prefab.

If the lock arrives while a finger is already down, the check happens when the click is delivered, so the handler does not run. The tile may stay at its pressed size until release, which is acceptable for such a brief moment. Handlers assigned while the tile is locked are stored as usual and become active on unlocking.

A test should pin down that a handler runs on a click, stays silent while locked and runs again after unlocking, and that two handlers both survive that cycle. It should lock twice and unlock once, then compare every widget colour with its starting value. It should also lock before `Start` and find a pressed scale of 1, then unlock and find 0.95. A tile that is never locked should end `Start` with 0.95 and untouched colours.

@@ -1,7 +1,8 @@
 /*
  * A clickable tile whose hero and background textures, title and click handler are set by
- * assigning write-only properties. Textures load by name on demand. The click handler is added to
- * a UIEventTrigger on both this object and m_SelfObj, and each trigger is created if missing.
+ * assigning write-only properties. Textures load by name on demand. Clicks arrive through a
+ * UIEventTrigger on both this object and m_SelfObj, and each trigger is created if missing.
+ * A locked tile is dimmed, does not shrink when pressed and does not run its click handlers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,17 @@
     [SerializeField]
     private UISprite m_TieltBackGroound;
 
+    // Multiplied into the colour of every widget of the tile while it is locked.
+    [SerializeField]
+    private Color m_LockedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     public List<EventDelegate> onClick = new List<EventDelegate>();
+
+    // Handlers assigned through Callback; OnTileClick runs them.
+    private List<EventDelegate> m_ClickEvents = new List<EventDelegate>();
+    private bool m_IsLocked = false;
+    // Widget colours from before locking, in the order used by SetLockedColor.
+    private Color[] m_NormalColors;
     #endregion
 
     #region 製作入口
@@ -46,6 +57,25 @@
     }
     #endregion
 
+    #region 鎖定
+    /// <summary>
+    /// Assigning the current state again does nothing, so the stored colours are never the
+    /// dimmed ones.
+    /// </summary>
+    public bool SetLocked
+    {
+        set {
+            if (m_IsLocked == value)
+            {
+                return;
+            }
+            m_IsLocked = value;
+            SetLockedColor();
+            SetPressedScale();
+        }
+    }
+    #endregion
+
     #region 標題
     public string SetTitleText
     {
@@ -57,14 +87,19 @@
 
 
     /// <summary>
-    /// Each assignment adds to the triggers' onClick lists rather than replacing the handler, so
-    /// assigning twice leaves both handlers registered.
+    /// Each assignment adds a handler rather than replacing the previous one, so assigning twice
+    /// leaves both handlers registered. None of them run while the tile is locked.
     /// </summary>
     public EventDelegate.Callback Callback
     {
         set {
-            SetEvent(m_SelfObj, value);
-            SetEvent(gameObject, value);
+            // The triggers are wired once; later handlers only join the list.
+            if (m_ClickEvents.Count == 0)
+            {
+                SetEvent(m_SelfObj, OnTileClick);
+                SetEvent(gameObject, OnTileClick);
+            }
+            EventDelegate.Add(m_ClickEvents, value);
         }
     }
 
@@ -77,7 +112,7 @@
     void Start()
     {
         // Makes sure a UIButtonScale exists, then sets it to scale this transform: unchanged on
-        // hover and 95% while pressed.
+        // hover and, unless the tile is locked, 95% while pressed.
         if (!gameObject.GetComponent<UIButtonScale>())
         {
             gameObject.AddComponent<UIButtonScale>();
@@ -86,7 +121,7 @@
             UIButtonScale _Temp = gameObject.GetComponent<UIButtonScale>();
             _Temp.tweenTarget = transform;
             _Temp.hover = Vector3.one;
-            _Temp.pressed = new Vector3(0.95f, 0.95f, 0.95f);
+            SetPressedScale();
         }
         
     }
@@ -94,6 +129,57 @@
     private void SetTexture(string iName, UITexture iITexture)
     {
         TextureManager.Load(iName, iITexture, ResourceManagement.ResAllocKind.OnDemand);
+    }
+
+    private void SetPressedScale()
+    {
+        // Before Start the component may not exist yet; Start calls this again.
+        UIButtonScale _Temp = gameObject.GetComponent<UIButtonScale>();
+        if (_Temp)
+        {
+            _Temp.pressed = m_IsLocked ? Vector3.one : new Vector3(0.95f, 0.95f, 0.95f);
+        }
+    }
+
+    private void SetLockedColor()
+    {
+        UIWidget[] _Widgets = new UIWidget[]
+        {
+            m_TextList_BG, m_TextList_Hero, m_BackGroound,
+            BackGroound_Light, m_TieltBackGroound, m_TitleLabel
+        };
+
+        if (m_IsLocked)
+        {
+            m_NormalColors = new Color[_Widgets.Length];
+        }
+
+        for (int i = 0; i < _Widgets.Length; i++)
+        {
+            if (!_Widgets[i])
+            {
+                continue;
+            }
+
+            if (m_IsLocked)
+            {
+                m_NormalColors[i] = _Widgets[i].color;
+                _Widgets[i].color = m_NormalColors[i] * m_LockedColor;
+            }
+            else
+            {
+                _Widgets[i].color = m_NormalColors[i];
+            }
+        }
+    }
+
+    private void OnTileClick()
+    {
+        if (m_IsLocked)
+        {
+            return;
+        }
+        EventDelegate.Execute(m_ClickEvents);
     }
 
     private void SetEvent(GameObject iGO, EventDelegate.Callback iCallback)
